A channel scan that goes wrong looks the same as one that finds nothing. If the gateway does not accept the start request, or the first status read fails, the operator gets an empty device list; if replies stop mid-scan, polling never ends unless it is cancelled. An ending other than completion is also passed off as a finished scan. Make such scans fail with an error saying what went wrong, while tolerating brief interruptions, including on the first read. Unusable channel numbers and configured scan addresses should be reported by name instead of as bare conversion errors.

The return value of Scan is the only final answer a caller gets, and today it has one shape for several different outcomes. An empty list can mean that the range holds no devices, that the start write got no matching reply, or that the first status read was unusable. Someone commissioning a channel reads all three as "nothing connected", and two of those readings are wrong.

The start write is the simplest case. Polling sits inside a block that is entered only when the reply matches the request, and after that block comes a plain return of scanResult. Nothing handles the other branch, so a missing or mismatched reply falls through to the empty list. The method's own summary documents this, so the summary has to change together with the behaviour.

The polling loop has two opposite faults with one cause: a failed read leaves status untouched. Status starts as NotScanning and the loop repeats only while it is ScanInProgress. So a failed first read ends the scan at once, while the same failure one poll later is ignored for as long as it lasts. Neither is a decision about failure; both fall out of whichever value status happened to hold.

Take a gateway whose first status read gets no reply and whose second would carry state 2 with its devices. Under the present lines the loop runs once, status is still NotScanning, and the caller gets an empty list. With the change the first failure is counted, the loop goes round again, the second reply clears the count, and the devices are returned normally.

Now take state 1 followed by silence, for instance because the cable is pulled. Today status stays ScanInProgress and the condition remains true on every pass, so only cancellation gets the operator out. With a limit of ten consecutive failures, the tenth raises an InvalidOperationException that names the channel and the reason for the last failure. Any valid reply in between sets the count back to zero, so scattered losses during a long scan never add up to an abort.

A bare count has a weakness: if reads fail immediately, ten of them could be gone within a moment, and a short interruption would end a scan that today survives it. I therefore pause for half a second after each failed read except the last, which gives at least four and a half seconds of tolerance. The price is that cancellation may be noticed up to half a second later, and only while reads are failing. Successful polls keep their present pace. Both numbers are judgement calls, so they belong in named constants where they can be tuned.

The third silent case is how the loop ends. The enum has a value for a completed scan, yet nothing compares against it: state 0 after a start, or a byte such as 7 that has no name, leaves the loop just as state 2 does. I want only ScanCompleted to count as success. With a final byte of 7, the present code returns whatever was collected; the new code throws and reports the byte along with the number of devices found by then.

That check rests on the gateway reporting 2 when it finishes, which is what the enum says. A gateway that dropped back to 0 without ever showing 2 would now fail where it used to return a list. From the enum's description, 0 means no scan was requested, so seeing it after an accepted start is a genuine anomaly. It is still worth confirming against real hardware.

I considered returning the partial list with a warning in the progress message. The trouble is that the returned list carries no mark of being incomplete, and whatever consumes it would probably treat it as final. An exception cannot be mistaken for a result. Devices found before the failure are not wholly lost either, because progress is called as each entry is processed, probably with the list so far. This method can already throw for a bad channel token, so throwing is not a new way out, but how the scanning base class presents the error to the operator still has to be checked.

The other half is input that fails before any traffic. The channel number comes from the last token of channelId through Convert.ToByte, so "Channel X" yields a FormatException that mentions neither the channel nor what was expected. The new code raises an ArgumentException quoting the identifier and the allowed range. "Channel 3" still gives 3, and port 4, as before.

Channel 255 needs a decision. It converts cleanly today, but the port is the channel number plus one cast back to a byte, so the request would go to port 0, which belongs to no channel in this scheme. I reject it in the same check and state the range as 0 to 254. Both port assignments currently parse the identifier again; using the validated number there means the check and the value sent cannot drift apart.

The range values have the same weakness. If Ch3ScanEndAddress holds an empty string, Convert.ToByte throws a FormatException that leaves the operator to guess which of the two settings is wrong. The new InvalidOperationException names the parameter, shows the value and keeps the original exception inside. A null value converts to 0 now and still does, because the conversion itself is unchanged. I leave alone a range whose start lies above its end: how the gateway treats that is not something this code knows, and refusing it would be a new rule rather than a better error.

For failed status reads I want the message to separate no reply, a reply reporting an error, a reply for another port or index, and one too short for the four header bytes. These lead to different checks on site. I do not print the contents of ErrorInformation, since I cannot be sure its text form is readable, so the message only says that an error was reported. The texts are plain English in the code; moving them into the shared resources would reach beyond this class and can follow later.

Tests with a fake communication layer should pin down each outcome: an unanswered or mismatched start write throws; one failed first read followed by state 2 returns the devices; nine failures and then a good reply go on, while ten in a row throw; endings on 0 and on 7 throw; and a completed scan with no devices still returns an empty list. That last case matters most, because an empty list must now mean exactly that. For inputs, "Channel X" and "Channel 255" should raise ArgumentException, "Channel 254" should reach port 255, and a bad end address should name its own parameter and not the start one.

@@ -30,9 +30,20 @@
     public class ChildScanning : CoreChildScanning
     {
         /// <summary>
+        /// Number of status reads that may fail one after another before the scan is given up.
+        /// </summary>
+        private const int c_MaxFailedStatusReads = 10;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed status read, so that a short interruption does not
+        /// use up all attempts at once.
+        /// </summary>
+        private const int c_FailedStatusReadPause = 500;
+
+        /// <summary>
         /// Values are the raw status byte at Data[0] of a status reply; any other byte casts to an
-        /// unnamed value, which also ends polling because only ScanInProgress keeps the loop
-        /// running.
+        /// unnamed value. A valid reply keeps polling going only with ScanInProgress, and polling
+        /// that ends on anything but ScanCompleted fails the scan.
         /// </summary>
         private enum ScanStatus
         {
@@ -46,17 +57,20 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the start write gets no matching reply; otherwise returns
-        /// every device entry collected across all status polls.
-        /// </summary>
+        /// Returns every device entry collected across all status polls; an empty list means that
+        /// the scan completed without finding a device.
+        /// </summary>
+        /// <exception cref="ArgumentException">channelId does not end in a usable channel number.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A configured scan address is not usable, the scan could not be started, its status could
+        /// not be read, or it ended without completing.
+        /// </exception>
         protected override FdtList<DeviceScanInfo> Scan(string channelId, Cynorix.Communication.ScanRequest request, ProgressCallback<FdtList<DeviceScanInfo>> progress, DtmOperationCancellationToken cancellationToken)
         {
             FdtList<DeviceScanInfo> scanResult = new FdtList<DeviceScanInfo>();
             var scanProgressInfo = new ProgressInfo<FdtList<DeviceScanInfo>>();
             byte c_ScanResponseLength = 14; //PollingAddress(1) + ManufacturerId(1) + DeviceTypeCode(1) + DeviceId(3) + TagName(8)             
-            // The channel number is the last space-separated token of channelId, so "Channel 3"
-            // gives 3; a token that is not a number from 0 to 255 makes Convert.ToByte throw.
-            byte ChannelNumber = Convert.ToByte(channelId.Split(' ').Last());
+            byte ChannelNumber = ParseChannelNumber(channelId);
 
             // Reads the per-channel range keys, for example Ch3ScanStartAddress and
             // Ch3ScanEndAddress, blocking on the task result.
@@ -65,14 +79,14 @@
                     { $"Ch{ChannelNumber}ScanStartAddress", null },
                     { $"Ch{ChannelNumber}ScanEndAddress", null } })).Result;
 
-            byte startAddress = Convert.ToByte(ReadInstanceModelData[$"Ch{ChannelNumber}ScanStartAddress"]);
-            byte endAddress = Convert.ToByte(ReadInstanceModelData[$"Ch{ChannelNumber}ScanEndAddress"]);
+            byte startAddress = ConvertScanAddress(ReadInstanceModelData[$"Ch{ChannelNumber}ScanStartAddress"], $"Ch{ChannelNumber}ScanStartAddress");
+            byte endAddress = ConvertScanAddress(ReadInstanceModelData[$"Ch{ChannelNumber}ScanEndAddress"], $"Ch{ChannelNumber}ScanEndAddress");
 
             // 1. Try to trigger a scan process on the JB
             var scanRequest = new SystemBusIoLinkCallAcyclicWriteRequest();
             // Port is the channel number plus one, so channel 0 maps to port 1; the status request
             // below uses the same port.
-            scanRequest.Port = (byte)(Convert.ToByte(channelId.Split(' ').Last()) + 1);                 // Device (not Master port) number to read from
+            scanRequest.Port = (byte)(ChannelNumber + 1);                 // Device (not Master port) number to read from
             scanRequest.DevIndex = 255;                            // Index to read
             scanRequest.SubIndex = 0x00;                       // Sub-Index to read
             scanRequest.Data = new byte[] { startAddress, endAddress };  // PollingAddress Start, PollingAddress End
@@ -84,14 +98,14 @@
             if (scanResponse != null && (scanResponse.DevIndex == scanRequest.DevIndex && scanResponse.SubIndex == scanRequest.SubIndex && scanResponse.Port == scanRequest.Port))
             {
                 var statusRequest = new SystemBusIoLinkCallAcyclicReadRequest();
-                statusRequest.Port = (byte)(Convert.ToByte(channelId.Split(' ').Last()) + 1);                // Device (not Master port) number to read from
+                statusRequest.Port = (byte)(ChannelNumber + 1);                // Device (not Master port) number to read from
                 statusRequest.DevIndex = 255;                            // Index to read
                 statusRequest.SubIndex = 0x00;                       // Sub-Index to read
 
-                // If the first status read fails validation, status stays NotScanning and the loop
-                // ends after one pass; once an in-progress reply has been seen, failed reads keep
-                // that status and polling goes on.
+                // Failed reads leave the status as it is and are counted instead; every valid reply
+                // sets the count back to zero.
                 ScanStatus status = ScanStatus.NotScanning;
+                int failedStatusReads = 0;
 
                 scanProgressInfo.Message = Telsarel.Core.Properties.Resources.ScanProgress+ " - " + channelId + " ";
                 scanProgressInfo.PercentComplete = 1;
@@ -110,6 +124,7 @@
                     if (statusResponse != null && statusResponse.ErrorInformation == null && statusResponse.DevIndex == statusRequest.DevIndex && statusResponse.SubIndex == statusRequest.SubIndex && statusResponse.Port == statusRequest.Port
                         && statusResponse.Data != null && statusResponse.Data.Length >= 4)
                     {
+                        failedStatusReads = 0;
                         status = (ScanStatus)statusResponse.Data[0];
 
                         byte polling_address = statusResponse.Data[1];
@@ -160,9 +175,77 @@
                             }
                         }
                     }
-                } while (status == ScanStatus.ScanInProgress);
+                    else
+                    {
+                        failedStatusReads++;
+                        if (failedStatusReads >= c_MaxFailedStatusReads)
+                        {
+                            throw new InvalidOperationException($"The scan of {channelId} was given up after {failedStatusReads} failed status reads in a row; last failure: {DescribeFailedStatusRead(statusRequest, statusResponse)}.");
+                        }
+                        System.Threading.Thread.Sleep(c_FailedStatusReadPause);
+                    }
+                } while (failedStatusReads > 0 || status == ScanStatus.ScanInProgress);
+
+                if (status != ScanStatus.ScanCompleted)
+                {
+                    throw new InvalidOperationException($"The scan of {channelId} ended without completing (status {(byte)status}); devices found until then: {previous_count / c_ScanResponseLength}.");
+                }
+            }
+            else
+            {
+                string reason = scanResponse == null ? "no reply was received" : "the reply does not match the request";
+                throw new InvalidOperationException($"The scan of {channelId} could not be started for addresses {startAddress} to {endAddress}: {reason}.");
             }
             return scanResult;
+        }
+
+        /// <summary>
+        /// The channel number is the last space-separated token of channelId, so "Channel 3" gives
+        /// 3. 255 is refused because the port, channel number plus one, has to fit in a byte.
+        /// </summary>
+        private static byte ParseChannelNumber(string channelId)
+        {
+            byte channelNumber;
+            if (!byte.TryParse(channelId.Split(' ').Last(), out channelNumber) || channelNumber == byte.MaxValue)
+            {
+                throw new ArgumentException($"The channel '{channelId}' does not end in a channel number from 0 to 254.", nameof(channelId));
+            }
+            return channelNumber;
+        }
+
+        /// <summary>
+        /// Converts a scan address from the instance data; a null value gives 0.
+        /// </summary>
+        private static byte ConvertScanAddress(object value, string parameterName)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException($"The value '{value}' of {parameterName} is not a usable scan address; a number from 0 to 255 is expected.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the first reason why a status reply could not be used.
+        /// </summary>
+        private static string DescribeFailedStatusRead(SystemBusIoLinkCallAcyclicReadRequest statusRequest, SystemBusIoLinkCallAcyclicReadResponse statusResponse)
+        {
+            if (statusResponse == null)
+            {
+                return "no reply was received";
+            }
+            if (statusResponse.ErrorInformation != null)
+            {
+                return "the reply reports an error";
+            }
+            if (statusResponse.DevIndex != statusRequest.DevIndex || statusResponse.SubIndex != statusRequest.SubIndex || statusResponse.Port != statusRequest.Port)
+            {
+                return "the reply does not match the request";
+            }
+            return "the reply is too short to hold the scan status";
         }
     }
 }
